The highest frame-rate setting should match what the player's display can show, and today it often does not. A 59.94 Hz screen is capped at 59. A display whose refresh rate is unknown gives a cap of 0, which turns the range upside down. The cap is also worked out only once at startup, so it stays wrong if the display's rate changes while the game runs. Use the nearest whole rate, fall back to the configured maximum when the reported rate is unusable, and pick up a changed rate when the player returns to the game. Saved settings must stay untouched.

The frame-rate setting is a step from 0 to 1, and SetFrameRateStep maps it between _frameRateMinValue and _frameRateMaxValue before handing the result to Application.targetFrameRate. With _getFrameRateMaxBestValue on, which is the default, the upper end is not the configured 120 but whatever GetBestFrameRate reads from Screen.currentResolution. So the whole range is only as good as that one reading, and I see three ways in which it goes wrong.

The first is the cast to int. It truncates, and the comment above it admits that a 59.94 Hz display gives 59. Fractional rates of this sort are common, and a target one frame short of the display means a repeated frame about once a second, which is probably visible as a small hitch. With a step of 1 the present lines compute Lerp(15, 59, 1) and set 59. Rounding the rate to the nearest integer makes the cap 60, so the same step sets 60. A 119.88 Hz display likewise moves from 119 to 120.

The second is a rate that the platform does not know. If the value comes back as 0, the present code copies 0 into _frameRateMaxValue, below the minimum of 15. The mapping then runs backwards: a step of 0 still gives 15, a step of 0.5 gives 7.5, which rounds to 8, and a step of 1 gives 0. A player who asks for the highest setting gets a target that is not a meaningful frame rate at all. Falling back to the configured 120 gives 15, 68 and 120 for the same three steps.

I could repair that case by raising the cap to the minimum, but then every step would yield 15 and the player would be stuck at the slowest rate because of a missing reading. The configured maximum is the better answer, since it is a number somebody chose for exactly this purpose. I treat any rate that is not above the minimum as unusable, not just 0, because such a rate leaves no range to map onto. Making the comparison on the double before any conversion also covers NaN, which fails the test and lands on the fallback.

That fallback only works if the configured number survives. Today the display rate is written over _frameRateMaxValue, so after one successful reading the configured value is gone from the component. I therefore keep the resolved cap in a private field of its own and leave the serialized one alone. SetFrameRateStep then maps onto the resolved cap, and with _getFrameRateMaxBestValue off that cap is simply the configured maximum, so the mapping gives the same targets as now. The inspector still greys out the maximum while the flag is on; that is slightly awkward for a value that now serves as a fallback, but it can be changed by clearing the flag for a moment, and I prefer not to alter the inspector here.

The third problem is timing. The cap is resolved in Awake and never again. If the player switches the system from 60 Hz to 144 Hz while the game is running, a step of 1 keeps setting 60 until the component is created anew. With the cap resolved again, the same step gives 144, and a step of 0.5 goes from 38 to 80.

For when to look again, I choose the moment the application regains focus. Changing a display rate normally means leaving the game for the system settings, so coming back is the natural point, and it avoids reading the screen every frame. The limit is that a window dragged to another monitor without losing focus keeps the old cap until the next time focus returns. I accept that over polling in Update.

On focus I reapply the step only when the cap has really changed. If it has not, Application.targetFrameRate is left as it is, so a value that some other code may have put there is not overwritten on every switch between windows. I also skip the work unless Instance is this object. OnDestroy already allows for a newer instance having taken over the registration, and an older one should not push its own step over the newer one's.

Reapplying passes false for saveSettings. The stored value is the step, not the resulting rate, and the step does not change here, so there is nothing to write. SettingsPopupView reads frameRateStep for its slider and calls SetFrameRateStep with the slider's value; both keep working, and the slider needs no refresh because its position is the same. A stored step of 1 simply resolves to the corrected target the next time it is loaded.

A test should pin down that with the flag off a step of 1 yields 120 and a step of 0 yields 15, and that with the flag on and a usable display a step of 1 yields the rounded refresh rate. The unknown rate and the change of rate are harder to provoke, since the reading comes straight from Screen, so those probably need a manual check on a machine whose rate can be switched. It is also worth checking there whether vertical sync is on, since on desktop it can make the engine ignore the target.

@@ -2,9 +2,10 @@
  * Scene component that owns the volume, music, render-scale and frame-rate settings. It saves them
  * in a Model named after the class and applies them to AudioListener, the URP asset and
  * Application.targetFrameRate. Render scale and frame rate are stored as steps from 0 to 1 and
- * mapped linearly between the configured minimum and maximum. Awake registers the singleton,
+ * mapped linearly between a minimum and a maximum. These are the configured values, except that
+ * the frame-rate maximum can follow the display refresh rate. Awake registers the singleton,
  * resolves the frame-rate cap, loads and applies the saved values without re-saving, and then
- * fires OnSettingsLoaded.
+ * fires OnSettingsLoaded. The cap is resolved again whenever the application regains focus.
  */
 using CalveNor.SyviRex;
 using CalveNor.Shared.Models;
@@ -34,8 +35,9 @@
     [SerializeField] private int _frameRateMinValue = 15;
     [SerializeField] [EnableIf("!_getFrameRateMaxBestValue", true)] private int _frameRateMaxValue = 120;
     /// <summary>
-    /// When this is true, Awake replaces _frameRateMaxValue with the display refresh rate, and the
-    /// inspector disables that field.
+    /// When this is true, the display refresh rate is the cap instead of _frameRateMaxValue, and
+    /// the inspector disables that field. _frameRateMaxValue still serves as the cap when the
+    /// display reports no usable rate.
     /// </summary>
     [SerializeField] private bool _getFrameRateMaxBestValue = true;
 
@@ -47,6 +49,11 @@
     private bool _musicEnabled;
     
     private int _bestFrameRateAvailable;
+    /// <summary>
+    /// The frame rate that a step of 1 maps to. It is kept apart from _frameRateMaxValue so that
+    /// the configured value is still there to fall back on.
+    /// </summary>
+    private int _frameRateCap;
 
     private Model _settingsModel;
 
@@ -68,6 +75,22 @@
         LoadSettings();
     }
     
+    /// <summary>
+    /// The display rate may have been changed while the player was away, so the cap is resolved
+    /// again on return. The step itself stays the same, so nothing is saved.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        // An older instance must not apply its step over that of the registered one.
+        if (!hasFocus || Instance != this) {
+            return;
+        }
+        int previousFrameRateCap = _frameRateCap;
+        GetBestFrameRate();
+        if (_frameRateCap != previousFrameRateCap) {
+            SetFrameRateStep(_frameRateStep, false);
+        }
+    }
+
     private void OnDestroy() {
         if (Instance == this) {
             Instance = null;
@@ -75,11 +98,16 @@
     }
 
     private void GetBestFrameRate() {
-        // The cast truncates, so a 59.94 Hz display gives 59.
-        _bestFrameRateAvailable = (int)Screen.currentResolution.refreshRateRatio.value;
-        if (_getFrameRateMaxBestValue) {
-            _frameRateMaxValue = _bestFrameRateAvailable;
+        double refreshRate = Screen.currentResolution.refreshRateRatio.value;
+        // An unknown rate can come back as 0 or NaN. Neither is above the minimum, and a rate that
+        // is not above it leaves no range for the steps.
+        if (refreshRate > _frameRateMinValue) {
+            // Rounded to the nearest integer, so a 59.94 Hz display gives 60.
+            _bestFrameRateAvailable = Mathf.RoundToInt((float)refreshRate);
+        } else {
+            _bestFrameRateAvailable = _frameRateMaxValue;
         }
+        _frameRateCap = _getFrameRateMaxBestValue ? _bestFrameRateAvailable : _frameRateMaxValue;
     }
     
     /// <summary>
@@ -143,9 +171,9 @@
     /// </summary>
     public void SetFrameRateStep(float frameRateStep, bool saveSettings = true) {
         _frameRateStep = frameRateStep;
-        // Example: with a minimum of 15, a maximum of 60 and a step of 0.25, the result is 26.25,
+        // Example: with a minimum of 15, a cap of 60 and a step of 0.25, the result is 26.25,
         // which rounds to 26.
-        _frameRateTarget = Mathf.RoundToInt(Mathf.Lerp(_frameRateMinValue, _frameRateMaxValue, frameRateStep));
+        _frameRateTarget = Mathf.RoundToInt(Mathf.Lerp(_frameRateMinValue, _frameRateCap, frameRateStep));
         Application.targetFrameRate = _frameRateTarget;
         if (saveSettings) {
             SaveSettings();
